The capsule machine tests only check draws one at a time, each starting from seeded counters. Nothing plays a whole day: the coin-draw count climbing until the skin comes up by itself, the day count reaching five, and the coins adding up across draws. Some coin checks are also loose. The second draw in the skin test only checks that coins exceed 100, and the third draw's coins are not checked at all. I want exact coin checks on every draw, a full-day run, and proof that a won skin and the day's cooldown survive a reboot.

The machine's tests each seed the prefs, boot, and make at most three draws. The first test runs a single coin draw. It parses the amount from the reward panel's Coin/NumText, strips the one-character prefix with Substring(1), checks the value lies in 5..20, and checks the saved coins equal 100 plus that amount. The skin test seeds NiuDanCoinTimes 5 to force a skin draw, then makes two more draws in the same session. For the second draw it only asserts PrefData.GetCoins() > 100. For the third it checks that a coin reward is shown and the current skin is unchanged, but says nothing about coins. That leaves a clear gap. A second draw that added 1 coin, or 500, would pass, and the third draw could add nothing at all.

The larger gap is the sequence itself. Every test reaches the skin by seeding NiuDanCoinTimes straight to 5. None shows that coin draws actually move that counter toward the skin, that the skin draw resets it, and that later coin draws count up again from zero. The day count is checked at 1 and 2, and the fifth draw is reached by seeding 4. No test runs five draws and watches the counters, the coin total and the egg together. This is the machine's real daily loop, and it has no end-to-end coverage.

Nothing covers a won skin across a reboot either. The fifth-draw test reboots and shows the hidden egg survives. The skin test only checks the unlocked skin, the worn skin and the SkinItem inside the same session. A player who wins a skin and restarts the game should still own it and wear it. The one-hour cooldown and the day count from that draw should also come back on boot.

Before adding tests I want shared helpers, because the same code is already repeated. The wait loop, which steps frames up to 700 times until getRewardPanel is active, appears both in Draw and inline in the first test. In Draw the loop ends with an assert. In the first test it does not, and the next line checks the handle angle. If the panel never appears there, the failure reports a wrong angle instead of a missing panel. I will move the loop into a WaitForReward helper that keeps the assert and call it from both places. The first test then fails with the right message, and nothing it checks today is lost.

The coin parse goes into a CoinAmount helper. The new checks need the shown amount after every coin draw, and repeating the long Find/GetComponent/Substring chain five more times would bury the assertions. For the same reason the "Snake" NiuDanSkin lookup becomes RewardSkin. The skin test already writes that lookup three times, for SkinIndex, the body size and the head that sways, and the new tests need it again. The comment that explained the prefix moves onto the helper, and the first test's comment then only describes the 5..20 range and the sum.

I considered a separate fixture or a table-driven theory for the full day. A theory over draw numbers would need a fresh boot per case, so it would go back to seeding counters, which is exactly what I want to avoid. A single fact with a loop over five draws keeps one session, so each draw builds on the last. Draw already opens the panel through OpenPanelButton rather than the egg, so the cooldown each draw starts does not block the next one. The skin test already relies on this when it draws three times in a row.

For the full-day test I seed Coins 50, today's date and NiuDanCoinTimes 3, with no NiuDanGetSkin. The existing tests show a skin draw happens when the count is 5 and today's skin is not yet won. So the day should run coin, coin, skin, coin, coin. After each draw NiuDanCoinTimes should read 4, then 5, then 0, then 1, then 2. The expression "draw < 3 ? 3 + draw : draw - 3" gives exactly 4, 5, 0, 1, 2 for draws 1 to 5. The day count should equal the draw number. The coins should equal 50 plus the sum of the four shown coin amounts, with each amount in 5..20. The skin draw must show the skin GetLuckdrawSkin reported before the draw and unlock it.

The egg deserves care. The fifth-draw test shows the fifth draw hides eggButtonObj. The fifth-draw test shows that an active cooldown disables eggButton, so after draws one to four the object should stay active, and after the fifth it should be hidden. I check this after closing the reward panel each time, using draw < 5 as the expected value. After draws one to four I also check the timer reads 00:59:ss, as the first test does right after its draw. At the end the current skin is still the won skin, NiuDanGetSkin reads 1 (the value the tests already seed to mean "won"), and a reboot keeps the egg hidden and the coin total saved.

The reboot test seeds NiuDanCoinTimes 5, draws the skin, closes the panel, and boots again. After the reboot the skin must still be unlocked and current, and the main screen's SkinItem must show it. The day count must be 1. The timer must match the cooldown pattern the fifth-draw test already accepts (59 or 60 minutes, or 01:00:00), and eggButton must be disabled. GetLuckdrawSkin should no longer return the won skin, since it gives the cheapest locked skin. Finally I set NiuDanCoinTimes to 5 again and draw. Today's skin is won, so this must be a coin draw that adds exactly the shown amount to 100, leaves the skin worn, and brings the day count to 2.

The second and third draws in the existing skin test get exact checks. For the second draw I replace the "> 100" check with an InRange of 5..20 on the shown amount and an exact 100 plus amount. Together these still imply more than 100, so nothing is loosened. For the third draw I read the coins before drawing and require afterwards exactly that value plus the shown amount. Take a second draw that shows "+12". Today the test passes for any total above 100. Under the new lines it passes only at 112, and it would fail at 101 or 130.

Edge cases. A draw that shows the coin panel while the amount text is missing would now throw in the helper. That is the same behaviour the first test has today, so the helper does not change how a broken panel fails. Draw still calls SetAdsReadyForTest(true) before each tap, so each loop iteration has a ready ad. The reboot inside the new tests uses Boot without reseeding, because the point is to read what the game itself saved. Seed would overwrite the file, as its comment warns.

The class summary should say the machine's tests now cover a full day of draws and a reboot after a win, so readers know where that coverage lives. The comment above the old wait loop in Draw moves with the loop into the helper, and its wording stays, since the 700-frame bound and early stop are unchanged. Both new tests end with NoErrors like the rest, so any error the Runner logs during the five draws fails them.

@@ -20,8 +20,9 @@
 namespace SnakeBalls.Tests
 {
     /// <summary>
-    /// The capsule machine (NiuDan), the draggable egg icon, the spinner, the close-banner
-    /// button, the remove-ads button, the back key, the sound switch and the language switch.
+    /// The capsule machine (NiuDan), including a full day of draws and a reboot after a won skin,
+    /// the draggable egg icon, the spinner, the close-banner button, the remove-ads button, the
+    /// back key, the sound switch and the language switch.
     /// </summary>
     public class NiuDanAndControlsTests : GameTest
     {
@@ -72,8 +73,16 @@
             // same test depends on this.
             n.OpenPanelButton();
             Runner.Tap(n.startPlayButton.gameObject);
-            // 700 frames is only an upper bound; the loop stops as soon as the reward panel is up,
-            // and the assert fails the test if it never appears.
+            WaitForReward(n);
+        }
+
+        /// <summary>
+        /// Steps frames until the reward panel is up. 700 frames is only an upper bound; the loop
+        /// stops as soon as the reward panel is up, and the assert fails the test if it never
+        /// appears.
+        /// </summary>
+        static void WaitForReward(NiuDanManager n)
+        {
             for (int i = 0; i < 700 && !n.getRewardPanel.gameObject.activeSelf; i++)
             {
                 Runner.Frame();
@@ -88,6 +97,23 @@
         static bool Active(Transform panel, string child)
         {
             return panel.Find(child).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The coin amount the reward panel shows. The text carries a one-character prefix,
+        /// removed by Substring(1).
+        /// </summary>
+        static int CoinAmount(NiuDanManager n)
+        {
+            return int.Parse(n.getRewardPanel.Find("Coin/NumText").GetComponent<UnityEngine.UI.Text>().text.Substring(1));
+        }
+
+        /// <summary>
+        /// The snake the reward panel shows for a skin draw.
+        /// </summary>
+        static NiuDanSkin RewardSkin(NiuDanManager n)
+        {
+            return n.getRewardPanel.Find("Snake").GetComponent<NiuDanSkin>();
         }
 
         [Fact]
@@ -115,19 +141,15 @@
             Assert.False(n.getRewardPanel.gameObject.activeSelf);
             Assert.Equal(230f, n.yaoGan.localEulerAngles.z, 1);
             Assert.True(n.rigidbody2Ds.All(b => b.simulated));
-            for (int i = 0; i < 700 && !n.getRewardPanel.gameObject.activeSelf; i++)
-            {
-                Runner.Frame();
-            }
+            WaitForReward(n);
             // Once the panel appears the handle has reached 310 degrees and physics is off again
             // for all capsules.
             Assert.Equal(310f, n.yaoGan.localEulerAngles.z, 1);
             Assert.True(n.rigidbody2Ds.All(b => !b.simulated));
             Assert.True(Active(n.getRewardPanel, "Coin"));
             Assert.False(Active(n.getRewardPanel, "Snake"));
-            // The amount text carries a one-character prefix, removed by Substring(1). The value
-            // must lie in 5..20 and be added to the seeded 100.
-            int coins = int.Parse(n.getRewardPanel.Find("Coin/NumText").GetComponent<UnityEngine.UI.Text>().text.Substring(1));
+            // The amount shown must lie in 5..20 and be added to the seeded 100.
+            int coins = CoinAmount(n);
             Assert.InRange(coins, 5, 20);
             Assert.Equal(100 + coins, PrefData.GetCoins());
             // The draw counts once for the day and once toward the coin draws that lead to a skin.
@@ -186,12 +208,12 @@
             Assert.Equal(100, PrefData.GetCoins());
             Assert.False(PrefData.IsLockedSkin(skin));
             Assert.Equal(skin, PrefData.GetCurrentSkin());
-            Assert.Equal(skin, n.getRewardPanel.Find("Snake").GetComponent<NiuDanSkin>().SkinIndex);
+            Assert.Equal(skin, RewardSkin(n).SkinIndex);
             Assert.Equal(skin, n.transform.parent.Find("SkinItem").GetComponent<Skin>().SkinIndex);
-            Assert.Equal(new Vector2(80f, 80f), n.getRewardPanel.Find("Snake").GetComponent<NiuDanSkin>().Body[1].GetComponent<RectTransform>().sizeDelta);
+            Assert.Equal(new Vector2(80f, 80f), RewardSkin(n).Body[1].GetComponent<RectTransform>().sizeDelta);
             Assert.Equal(0, PlayerPrefs.GetInt("NiuDanCoinTimes"));
             // Shown shaking: the head sways sideways.
-            Transform head = n.getRewardPanel.Find("Snake").GetComponent<NiuDanSkin>().Body[0].transform;
+            Transform head = RewardSkin(n).Body[0].transform;
             // Keeps the largest |x| of the head over 60 frames. Any swing above one unit passes,
             // so the amplitude itself is not fixed.
             float sway = 0f;
@@ -207,7 +229,10 @@
             PlayerPrefs.SetInt("NiuDanCoinTimes", 5);
             Draw(n);
             Assert.True(Active(n.getRewardPanel, "Coin"));
-            Assert.True(PrefData.GetCoins() > 100);
+            // The skin draw gave no coins, so the total is the seeded 100 plus exactly the amount
+            // shown.
+            Assert.InRange(CoinAmount(n), 5, 20);
+            Assert.Equal(100 + CoinAmount(n), PrefData.GetCoins());
             Assert.Equal(6, PlayerPrefs.GetInt("NiuDanCoinTimes"));
             Assert.Equal(2, PlayerPrefs.GetInt("NiuDanPlayCountInOneDay"));
             n.CloseGetRewardPanel();
@@ -215,9 +240,99 @@
             // A new day's skin is due, but no skin is left locked: coins.
             PlayerPrefs.SetInt("NiuDanGetSkin", 0);
             PlayerPrefs.SetString("UnlockAll", "true");
+            int before = PrefData.GetCoins();
             Draw(n);
             Assert.True(Active(n.getRewardPanel, "Coin"));
+            Assert.InRange(CoinAmount(n), 5, 20);
+            Assert.Equal(before + CoinAmount(n), PrefData.GetCoins());
             Assert.Equal(skin, PrefData.GetCurrentSkin());
+            NoErrors();
+        }
+
+        [Fact]
+        public void FiveDrawsInOneDayAddUpCoinsGiveTheSkinWhenDueAndHideTheEgg()
+        {
+            // Three coin draws already count toward the skin, so today's draws run coin, coin,
+            // skin, coin, coin.
+            NiuDanManager n = BootNiuDan("Coins int 50", "NiuDanPlayDateKey string " + Today, "NiuDanCoinTimes int 3");
+            int skin = PrefData.GetLuckdrawSkin();
+            Assert.True(skin > 0);
+            int expected = 50;
+            for (int draw = 1; draw <= 5; draw++)
+            {
+                // Only the draw after five coin draws gives the skin.
+                bool skinDraw = draw == 3;
+                Draw(n);
+                Assert.Equal(skinDraw, Active(n.getRewardPanel, "Snake"));
+                Assert.Equal(!skinDraw, Active(n.getRewardPanel, "Coin"));
+                if (skinDraw)
+                {
+                    Assert.Equal(skin, RewardSkin(n).SkinIndex);
+                    Assert.False(PrefData.IsLockedSkin(skin));
+                    Assert.Equal(skin, PrefData.GetCurrentSkin());
+                }
+                else
+                {
+                    int coins = CoinAmount(n);
+                    Assert.InRange(coins, 5, 20);
+                    expected += coins;
+                }
+                // Every coin amount shown is added exactly; the skin draw adds nothing.
+                Assert.Equal(expected, PrefData.GetCoins());
+                Assert.Equal(draw, PlayerPrefs.GetInt("NiuDanPlayCountInOneDay"));
+                // Coin draws count up from the seeded 3 to 5; the skin draw resets the count to 0
+                // and the later coin draws count up again.
+                Assert.Equal(draw < 3 ? 3 + draw : draw - 3, PlayerPrefs.GetInt("NiuDanCoinTimes"));
+                if (draw < 5)
+                {
+                    Assert.Matches(@"^00:59:\d\d$", n.playTimerText.text);
+                }
+                n.CloseGetRewardPanel();
+                // The egg stays in place during the day's cooldowns and is hidden after the fifth.
+                Assert.Equal(draw < 5, n.eggButtonObj.activeSelf);
+            }
+            Assert.Equal(skin, PrefData.GetCurrentSkin());
+            Assert.Equal(1, PlayerPrefs.GetInt("NiuDanGetSkin"));
+
+            // A reboot keeps the egg hidden and the coins earned.
+            Boot();
+            Assert.False(One<NiuDanManager>().eggButtonObj.activeSelf);
+            Assert.Equal(expected, PrefData.GetCoins());
+            NoErrors();
+        }
+
+        [Fact]
+        public void AWonSkinStaysUnlockedAndWornAfterARebootAndIsNotOfferedAgain()
+        {
+            NiuDanManager n = BootNiuDan("Coins int 100", "NiuDanPlayDateKey string " + Today, "NiuDanCoinTimes int 5");
+            int skin = PrefData.GetLuckdrawSkin();
+            Assert.True(skin > 0);
+            Draw(n);
+            Assert.True(Active(n.getRewardPanel, "Snake"));
+            n.CloseGetRewardPanel();
+
+            Boot();
+            n = One<NiuDanManager>();
+            // The skin stays unlocked and worn, and the main screen's SkinItem shows it.
+            Assert.False(PrefData.IsLockedSkin(skin));
+            Assert.Equal(skin, PrefData.GetCurrentSkin());
+            Assert.Equal(skin, n.transform.parent.Find("SkinItem").GetComponent<Skin>().SkinIndex);
+            // The draw's day count and cooldown survive too: one draw used, time left on the
+            // timer and the egg disabled.
+            Assert.Equal(1, PlayerPrefs.GetInt("NiuDanPlayCountInOneDay"));
+            Assert.Matches(@"^00:(59|60):\d\d$|^01:00:00$", n.playTimerText.text);
+            Assert.False(n.eggButton.enabled);
+            // The won skin is no longer locked, so it is not the one a skin draw would give.
+            Assert.NotEqual(skin, PrefData.GetLuckdrawSkin());
+
+            // Today's skin is won, so even with five coin draws counted the next draw gives coins.
+            PlayerPrefs.SetInt("NiuDanCoinTimes", 5);
+            Draw(n);
+            Assert.True(Active(n.getRewardPanel, "Coin"));
+            Assert.InRange(CoinAmount(n), 5, 20);
+            Assert.Equal(100 + CoinAmount(n), PrefData.GetCoins());
+            Assert.Equal(skin, PrefData.GetCurrentSkin());
+            Assert.Equal(2, PlayerPrefs.GetInt("NiuDanPlayCountInOneDay"));
             NoErrors();
         }
 
